When a sprite is sent flying to its target, nothing tells the rest of the game when it gets there. The flight simply ends with the sprite hidden. Code that wants to react to the arrival can only guess at the timing. That includes bumping the star counter, playing a sound or lighting up the target slot.

A one-time notification is wanted at the moment the flight finishes, plus a simple way to ask whether it has finished.

Flight is driven entirely by flyTime, which grows by Time.deltaTime times flySpeed each frame once flyToTarget is set. In the second phase the position is lerped from startPos toward flyTarget with the factor (flyTime - 0.4f) / 0.6f. The scale shrinks along flyCurve and the sprite spins. Past flyTime 1 the sprite is hidden and the component turns itself off. At no point does it report this to anyone. The collecting side sets flyToTarget, flyTarget and index and then has no handle on the end of the flight. Anything that should happen "when the star lands" therefore has to duplicate the flySpeed arithmetic or poll the transform. Both are fragile.

I want an event that fires once, on the frame the flight completes, and passes the Pulse itself so a listener can read index and flyTarget. I choose a plain C# event of System.Action<Pulse> over a UnityEvent. Objects here are often created with AddComponent and wired in code, so inspector wiring buys little. A fully qualified System.Action also needs no new using. I also add a read-only HasArrived property backed by a private flag, so code that prefers polling gets the same answer.

Where it fires matters. If it fired next to the point where the sprite is hidden, the position for that frame would not yet be final. So I raise it at the end of the flying branch, after the second-phase lerp. Once flyTime exceeds 1, that lerp factor is above 1, and Vector3.Lerp clamps it, so the transform sits exactly on flyTarget when listeners run. The flag guards against a second call if something re-enables the component after arrival. flyTime keeps growing past 1, so without the flag every later Update would fire again. Listeners may deactivate or destroy the object inside the callback. Nothing in the branch touches the object after the call, so that is safe.

Take flySpeed 3 and a steady deltaTime of 0.1. flyTime runs 0.3, 0.6, 0.9, 1.2. On the 1.2 frame the lerp factor is (1.2 - 0.4) / 0.6 ≈ 1.33. It clamps to 1, so the sprite is placed on flyTarget. Today that frame passes silently. With the change, arrived becomes true, HasArrived reads true, and Arrived is invoked once with the component. The 0.9 frame still gives a factor of about 0.83, arrived stays false and nothing fires. A sprite that never flies never raises the event.

Nothing existing changes behaviour. Callers that set flyToTarget, flyTarget and index, or read defScale, keep working untouched, and an event with no subscribers is skipped by the null check. A test should pin down three things. A subscriber is called exactly once. It is called on the first frame where flyTime exceeds 1, not before. At that moment the transform's position equals flyTarget and HasArrived is true.

@@ -27,6 +27,15 @@
     public float flyTime;
     private Vector3 tmpFlyTarget;
     public int index;
+
+    // Raised once, on the frame the flight finishes, after the final move onto flyTarget.
+    // Listeners receive this component, so they can read index and flyTarget.
+    public event System.Action<Pulse> Arrived;
+    private bool arrived;
+
+    public bool HasArrived {
+        get { return arrived; }
+    }
 
     private void Start() {
         if (GameObject.Find("UI/Stars")) {
@@ -80,6 +89,13 @@
                 }
                 transform.Rotate((1 - flyCurve.Evaluate(flyTime)) * Vector3.forward * 30);
             }
+            if (flyTime > 1 && !arrived) {
+                // The lerp above clamps past flyTime 1, so listeners see the sprite on flyTarget.
+                arrived = true;
+                if (Arrived != null) {
+                    Arrived(this);
+                }
+            }
         }
     }
 }
